The tag column box only accepts the exact text of one of its entries. Someone who knows the header and types just that title, or its first letters, is told the name is invalid and must hunt through the list.

Please let a typed header title stand for its column, ignoring case and spacing differences, including line breaks inside header cells. A complete title should count on validation and saving even if focus is still in the box. A shortened title should be filled out when the user leaves the box. Titles that fit several columns must not be guessed and stay rejected as today.

The control decides everything through CurrentDataColumn, which is the column whose entry the combo text names. ValidateLevelColumn sets success to CurrentDataColumn != null and nothing else, and the save branch of UpdateData copies a GridIndex only when that same value is not null. So there is exactly one way to name a column by keyboard: reproduce the entry text. The header comment says as much, since ValidateData fails while the combo text matches no column.

That is awkward because a column has a header title of its own, and the title is what a person reads in the sheet. The entry text is produced by the column's ToString and probably carries more than the title, for instance a position. Even if the two happen to coincide for some column, a shortened title still matches nothing, and the save branch then quietly keeps the previous GridIndex.

The information needed to do better is already at hand. AccessibleColumns is the list the box is filled from, and each column exposes HeaderTitle. What I need is a second reading of the text, tried only when the first one finds nothing. Keeping the entry text first matters: text that already names an entry must never be reinterpreted as somebody else's title, so every choice that works today still resolves through CurrentDataColumn.

I consider changing how the current column is looked up, so that every reader of CurrentDataColumn would get the looser match. I decide against it. The lookup takes the combo box as an argument and probably lives in the base class, where other attribute controls would share it. It would also make the meaning of half-typed text shift with every keystroke for anything that happens to read the property. A separate lookup inside this control, called at three definite moments, is easier to reason about.

Those moments are leaving the box, validating and saving. Leaving is the natural one: the user has finished typing, and the full entry can be written into the box where it is seen. I hook the combo box's own Leave event and not the leave of the whole control, because moving from the box to the settings button stays inside TagControl. With the inner event, the text is already completed by the time that button is clicked.

Leaving is not enough on its own. Pressing Enter on a wizard's default button does not move focus, so validation can run while the typed title is still in the box. ValidateLevelColumn therefore falls back to completing the text itself before it reports failure. The save branch needs the same tolerance, because I should not assume that saving always follows validation. There I only read the column and leave the text alone, since a save has no business rewriting what the user may still be typing.

How much of a title is enough is the real design question. A complete title is an unambiguous statement, so I accept it at all three moments. A beginning such as "Own" is a guess, however good, and on validation the page may move on before the user sees what the guess was. So beginnings count only on leaving, when the completed entry replaces them in view. A small private enum, TitleMatch with Whole and Beginning, says this at each call more clearly than a bare true or false would.

Ambiguity must not be settled by picking the first hit. The lookup returns a column only when exactly one fits. A complete title also outranks beginnings: the beginnings are searched only when no complete title matches. If two columns share the same complete title, the result is nothing, and the search does not go on to beginnings, because that could only find the same two again or more.

Take columns titled "Owner", "Priority" and "Priority date", with entries whose text is longer than the title. With "priority" in the box, CurrentDataColumn is null today, so success is false and a save keeps the old GridIndex. Under the new lines the complete-title pass finds only "Priority", ignoring case, so validation writes that entry into the box and succeeds, and a save stores its GridIndex. "Priority date" does not interfere, since it is merely a longer title.

With "Own" in the box, leaving finds no complete title, then one beginning, "Owner", and the box shows the full entry. If validation runs before focus moves, "Own" still fails, which I consider right. With "Prior", leaving finds two beginnings and leaves the text as typed, so the next validation fails just as it does now and the user gets the usual hint.

Spacing deserves attention because the source is a spreadsheet. Header cells often contain a line break, and a single-line box cannot take one. Comparing raw strings would make such a title impossible to type. I normalise both sides by splitting on any whitespace and joining with single spaces, so a cell holding "Due", a break and "date" equals a typed "due  date". The same helper turns a missing title into an empty string, which spares a separate check in the lookup.

Empty text needs an explicit stop. Every title begins with the empty string, so in a sheet with a single column an empty box would otherwise be filled in merely by tabbing through it. FindTypedColumn returns null before searching when nothing but whitespace is typed. Columns with a blank header are harmless in the other direction, because a blank title neither equals nor begins with text that has something in it. Comparison uses the current culture and ignores case, since both sides are words written by people.

The failure path itself stays put: when the fallback finds nothing, success is false and the same block runs. I do not introduce a separate message for shared titles, since that would need a new localised resource for little gain. The header comment does need to change, because it ties failure purely to the combo text matching no column. DataColumnControl creates this control and assigns AccessibleColumns, and the constructor and property it relies on are untouched. One thing still has to be checked: that writing an entry's ToString into the box is enough for CurrentDataColumn to find it afterwards, which is very likely, as the lookup goes by the combo text.

Tests should pin a complete title in different case passing ValidateData with focus still in the box, and UpdateData(true) storing that column's GridIndex while the text stays as typed. They should also cover a unique beginning being completed on leave but refused on validation, a title shared by two columns being refused, a complete title winning over a longer one that starts the same way, a header with a line break, and an empty box staying empty when it is left. An exact entry text should be checked too, so that it keeps naming its own column even if another column's title happens to read the same.

@@ -4,14 +4,19 @@
  * AccessibleColumns and selects the entry whose GridIndex equals DataColumn's. UpdateData(true)
  * copies the selected entry's GridIndex back into DataColumn. The settings button passes the
  * current DataColumn, titles and the wizard's marker groups to TagOptionsForm, and DataColumn is
- * replaced only when that dialog returns OK. ValidateData fails while the combo text matches no
- * column, and shows a balloon hint on the combo box.
+ * replaced only when that dialog returns OK.
+ * Besides the exact text of an entry, the combo box accepts the header title of a column. A whole
+ * title counts in UpdateData(true) and ValidateData. The beginning of a title is completed to the
+ * full entry when the user leaves the combo box. A title that fits several columns names none.
+ * ValidateData fails while the combo text gives neither an entry nor a whole title, and shows a
+ * balloon hint on the combo box.
  */
 using Elnerex.MmExcel.Core;
 using static Elnerex.MmExcel.Core.ImportLayout;
 using Elnerex.MmExcel.Properties;
 using Elnerex.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +26,22 @@
 {
     public class TagControl : AttributeControl
     {
+        /// <summary>
+        /// How much of a header title has to be typed before it stands for the column.
+        /// </summary>
+        private enum TitleMatch
+        {
+            /// <summary>
+            /// Only the complete title counts.
+            /// </summary>
+            Whole,
+
+            /// <summary>
+            /// The first characters are enough when no complete title matches.
+            /// </summary>
+            Beginning
+        }
+
         private bool m_updatingData;
 
         private IContainer components;
@@ -49,6 +70,16 @@
             // Entering the control moves focus straight to the column combo box.
             m_columnComboBox.Select();
             base.OnEnter(e);
+        }
+
+        private void OnColumnLeave(object sender, EventArgs e)
+        {
+            // Text that already names an entry is never read as a title. A shortened title is
+            // accepted only here, where the completed entry shows the user which column was taken.
+            if (CurrentDataColumn == null)
+            {
+                CompleteColumnText(TitleMatch.Beginning);
+            }
         }
 
         private void OnOptionsClick(object sender, EventArgs e)
@@ -78,9 +109,11 @@
         {
             if (save)
             {
+                // A whole header title counts as well, since the combo box may still have the
+                // focus. The typed text itself is left alone.
                 // When the combo text matches no column, DataColumn keeps its previous GridIndex.
                 // DataColumn must already be set here.
-                var dataColumn = CurrentDataColumn;
+                var dataColumn = CurrentDataColumn ?? FindTypedColumn(TitleMatch.Whole);
                 if (dataColumn != null)
                 {
                     DataColumn.GridIndex = dataColumn.GridIndex;
@@ -141,6 +174,59 @@
             LevelControl.FlatButton(m_settingsButton, smallImages, 4);
         }
 
+        /// <summary>
+        /// Replaces a typed header title with the full entry of its column. Returns false and
+        /// leaves the text as it is when the title does not name exactly one column.
+        /// </summary>
+        private bool CompleteColumnText(TitleMatch match)
+        {
+            var column = FindTypedColumn(match);
+            if (column == null)
+            {
+                return false;
+            }
+
+            m_columnComboBox.Text = column.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the combo text as a header title. Null when no column or more than one fits.
+        /// </summary>
+        private ImportWizard.DataColumnInfo FindTypedColumn(TitleMatch match)
+        {
+            var typed = NormalizeTitle(m_columnComboBox.Text);
+            // Every title begins with the empty string, so an empty box must not be searched for.
+            if (typed.Length == 0)
+            {
+                return null;
+            }
+
+            var matches = FindColumnsByTitle(title => title.Equals(typed, StringComparison.CurrentCultureIgnoreCase));
+            // A whole title wins over longer titles that merely begin with it.
+            if (matches.Count == 0 && match == TitleMatch.Beginning)
+            {
+                matches = FindColumnsByTitle(title => title.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private List<ImportWizard.DataColumnInfo> FindColumnsByTitle(Func<string, bool> accepts)
+        {
+            return AccessibleColumns.Where(dataColumn => accepts(NormalizeTitle(dataColumn.HeaderTitle))).ToList();
+        }
+
+        /// <summary>
+        /// Header cells may hold line breaks, which cannot be typed into the combo box, so every
+        /// run of white space becomes a single space. A missing title becomes an empty string.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            var words = (title ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void PopulateDataColumns()
         {
             // Old items are cleared only if a previous postponed list was already loaded into the
@@ -163,7 +249,9 @@
 
         private bool ValidateLevelColumn()
         {
-            bool success = CurrentDataColumn != null;
+            // Validation can run while the combo box still has the focus, so a whole header title
+            // is completed here too. A shortened one is not, as the user would not see the result.
+            bool success = CurrentDataColumn != null || CompleteColumnText(TitleMatch.Whole);
             if (!success)
             {
                 // The error text names a column for vertical layouts and a row otherwise.
@@ -240,6 +328,7 @@
             m_columnComboBox.Name = "m_columnComboBox";
             m_columnComboBox.Size = new System.Drawing.Size(121, 21);
             m_columnComboBox.TabIndex = 0;
+            m_columnComboBox.Leave += OnColumnLeave;
             // 
             // TagControl
             //
